The rule for which control-byte bit flags the direction of which axis is spelled out three separate times in DataOfAxes: when Set packs the byte from delta signs, when Get packs it from explicit flags, and when DirectionOfAxis reads a flag back. Nothing keeps the three in step, so a slip in one would make a record say one direction and be read as another. The assignment of bits to axes should be stated once, with packing and reading both relying on it. Every byte produced and every direction read back must stay exactly as it is today.

The direction part of the control byte is a small fixed layout: 128 for X, 64 for Y, 32 for Z, 16 for A and 8 for B. The comment at the head of the file states it in one sentence, but the code states it three times. Set adds the five numbers after testing the sign of each delta, Get adds the same five numbers after testing its five Boolean parameters, and DirectionOfAxis passes the same five numbers to ControlByte.IsOne, one per branch. That is fifteen literals for five facts.

The cause of the weakness is that the writers and the reader share no definition. If someone mistypes 32 as 16 in one branch of Get, it still compiles, and the record comes out with the Z direction missing and the A bit disturbed. DirectionOfAxis would then faithfully read the wrong answer, because its own literals are still right. The agreement holds today, and I find no wrong bit in the present code, but it holds only because three blocks happen to match.

What I want is one private method that maps an Axis to its bit, and one private method that turns five yes-or-no directions into the combined bits by asking the first one. Set and Get then both use the second, and DirectionOfAxis uses the first directly. The packing code no longer mentions any bit value, and neither does the reading code, so a direction is always read with the same bit it was written with.

Five named constants would be the smaller step, and I considered them. They would remove the bare numbers, but each of the three methods would still pair axes with constants by hand, and the two packing blocks would remain twins. A slip would then be a wrong name instead of a wrong number, which is easier to spot but still possible in three places. DirectionOfAxis already receives an Axis value, so a lookup keyed by Axis fits what the code has at hand better than a row of constants.

A more compact trick would be to compute the bit by shifting 128 by the position of the axis. I do not want that, because it would tie the layout to the numeric values of the Axis enumeration, and those would have to be checked first. A switch on the names X to B depends only on the names the code already uses. It also gives the German notes on the bit patterns, which now sit beside the additions in Set, a natural home next to the values they describe.

The two packing methods differ in where a direction comes from, and that difference has to survive. Set treats a delta of zero or more as forward, so an axis that does not move still gets its bit. Get takes whatever the caller says. So the shared method receives plain Booleans, and Set passes the results of its five comparisons with zero. The comparison stays greater-or-equal, and the remark about zero deltas stays with it in Set, since it is a rule of Set and not of the layout.

I leave the low part of the byte alone. Get obtains it by casting the result of GetLargestAxis to a byte, while Set assigns plain numbers such as 5 when B has the largest count. It is tempting to merge these too, but that is only safe if the numbers behind Axis equal the ones Set writes, which is probably so but still has to be checked. The direction bits are a separate matter, and mixing the two would put the stored byte at risk for no gain here.

Take Set with B holding the strictly largest count, DeltaX at 5, DeltaY at -3 and the other three deltas at 0. Today Dane_osi is 5 when the direction tests begin; X adds 128, Y adds nothing, and Z, A and B add 32, 16 and 8, which gives 189. With the shared method the five comparisons yield true, false, true, true, true, the combined bits are 184, and 5 plus 184 is again 189. Asking DirectionOfAxis about Y in that record tests 64 against 189 both before and after, and that bit is not set in 189.

For Get, suppose the caller passes true for X, Z and B and false for Y and A. Today the additions on top of the axis part are 128, 32 and 8, together 168. The shared method returns the same 168 and Get adds it to the same axis part in a single step. With all five flags true the sum is 248 and with all of them false it is 0, so both extremes match what the separate additions give now.

DirectionOfAxis has one edge that needs care. An Axis value outside X to B falls through to the last branch today and returns false without ever calling ControlByte.IsOne. In the lookup such a value has no bit, so it gives 0. Handing a mask of 0 to IsOne would be unwise, because a check of the form "all masked bits are present" is trivially true for an empty mask, and how IsOne compares is something I would rather not lean on. So DirectionOfAxis tests for a nonzero bit first and returns false on its own otherwise, exactly as now.

The same rewrite disposes of an oddity in the B branch, which checks that the axis is B a second time inside a branch that is only entered for B. The second test can never be false there, so dropping it changes no result. With one lookup there are no per-axis branches left in that method for such leftovers to collect in.

The types deserve a moment. Dane_osi is a UInt16, and the masks are already cast to UInt16 when they go to IsOne, so the lookup and the combined value are both UInt16. In DeltaPicStruct the result of Set is assigned straight to dane_osi of a record, so that field accepts a UInt16 without a cast, and adding a UInt16 to it with a compound assignment in Get is fine. That caller needs no adjustment, because Set keeps its signature and its result.

Both new methods can be static, since neither needs the state of an instance, and private, since the layout is an internal matter of this class and nothing outside needs a new way in. The comment at the head of the file should say where the assignment now lives, so that a reader who wants to know or alter the layout goes to the one right place. The descriptions of Get and DirectionOfAxis remain true as they stand.

A test should pin the bytes and not the helpers. For Get, switching on one flag at a time should add exactly 128, 64, 32, 16 or 8 to the byte obtained with no flags, and DirectionOfAxis should then report true for that axis alone. For Set, a negative, a zero and a positive delta on each axis fix the sign rule, and the 189 case above makes a good fixed example. One more case with an Axis value outside X to B should expect false, on a record with every direction bit set, because that is where a careless empty mask would show itself.

@@ -3,7 +3,8 @@
  * count, and bits 128, 64, 32, 16 and 8 flag the direction of X, Y, Z, A and B. Set builds this
  * byte from a chunk's step counts and the signs of the move's deltas. Get builds it from
  * GetLargestAxis and five explicit flags. DirectionOfAxis reads one direction flag back out of a
- * finished record.
+ * finished record. DirectionBit is the only place that assigns the direction bits to the axes; the
+ * packing and the reading code both go through it.
  */
 using System;
 using RaldaVia.SMC5D.Basics;
@@ -12,6 +13,23 @@
 {
     class DataOfAxes
     {
+        /// <summary>
+        /// Returns the bit of the control byte that flags the direction of the given axis; an axis
+        /// value outside X to B has no bit and gives 0.
+        /// </summary>
+        private static UInt16 DirectionBit(Axis aEnumAxis)
+        {
+            switch (aEnumAxis)
+            {
+                case Axis.X: return 128;    /* Kodiert & mit 10000000 für Achse X */
+                case Axis.Y: return 64;     /* Kodiert & mit 01000000 für Achse Y */
+                case Axis.Z: return 32;     /* Kodiert & mit 00100000 für Achse Z */
+                case Axis.A: return 16;     /* Kodiert & mit 00010000 für Achse A */
+                case Axis.B: return 8;      /* Kodiert & mit 00001000 für Achse B */
+                default: return 0;
+            }
+        }
+
         /// <summary>
         /// Returns the packed byte and also keeps it in Dane_osi. The magnitudes come from
         /// aDopiszDane, while the direction bits come from the signs of aDStruct's deltas. Example:
@@ -54,28 +72,13 @@
             }
 
             // Richtung der Achsen
-            if (aDStruct.DeltaX >= 0)
-            {
-                // A zero delta counts as forward, so an axis that does not move still gets its
-                // bit.
-                Dane_osi += 128;                                /* Kodiert & mit 10000000 für Achse X */
-            }
-            if (aDStruct.DeltaY >= 0)                       
-            {
-                Dane_osi += 64;                                         /* Kodiert & mit 01000000 für Achse Y */
-            }
-            if (aDStruct.DeltaZ >= 0)
-            {
-                Dane_osi += 32;                                         /* Kodiert & mit 00100000 für Achse Z */
-            }
-            if (aDStruct.DeltaA >= 0)
-            {
-                Dane_osi += 16;                                         /* Kodiert & mit 00010000 für Achse A */
-            }
-            if (aDStruct.DeltaB >= 0)
-            {
-                Dane_osi += 8;                                      /* Kodiert & mit 00001000 für Achse B */
-            }
+            // A zero delta counts as forward, so an axis that does not move still gets its bit.
+            Dane_osi += DirectionBits(
+                aDStruct.DeltaX >= 0,
+                aDStruct.DeltaY >= 0,
+                aDStruct.DeltaZ >= 0,
+                aDStruct.DeltaA >= 0,
+                aDStruct.DeltaB >= 0);
             return Dane_osi;
         }
 
@@ -85,6 +88,38 @@
         public UInt16 Dane_osi { get; private set; }
 
         /// <summary>
+        /// Combines the direction bits of all axes whose flag is true. Set and Get add the result
+        /// to the axis part of the control byte.
+        /// </summary>
+        private static UInt16 DirectionBits(Boolean aXDirection, Boolean aYDirection, Boolean aZDirection, Boolean aADirection, Boolean aBDirection)
+        {
+            UInt16 vBits = 0;
+
+            if (aXDirection)
+            {
+                vBits += DirectionBit(Axis.X);
+            }
+            if (aYDirection)
+            {
+                vBits += DirectionBit(Axis.Y);
+            }
+            if (aZDirection)
+            {
+                vBits += DirectionBit(Axis.Z);
+            }
+            if (aADirection)
+            {
+                vBits += DirectionBit(Axis.A);
+            }
+            if (aBDirection)
+            {
+                vBits += DirectionBit(Axis.B);
+            }
+
+            return vBits;
+        }
+
+        /// <summary>
         /// Unlike Set, the direction flags come from the caller instead of from delta signs. The
         /// axis part is GetLargestAxis cast to a byte, and the flags are added on top of it.
         /// </summary>
@@ -92,26 +127,7 @@
         {
             aDopiszDane.dane_osi = (Byte)GetLargestAxis(aDopiszDane);
 
-            if (aXDirection)
-            {
-                aDopiszDane.dane_osi += 128;
-            }
-            if (aYDirection)
-            {
-                aDopiszDane.dane_osi += 64;
-            }
-            if (aZDirection)
-            {
-                aDopiszDane.dane_osi += 32;
-            }
-            if (aADirection)
-            {
-                aDopiszDane.dane_osi += 16;
-            }
-            if (aBDirection)
-            {
-                aDopiszDane.dane_osi += 8;
-            }
+            aDopiszDane.dane_osi += DirectionBits(aXDirection, aYDirection, aZDirection, aADirection, aBDirection);
 
             return aDopiszDane;
         }
@@ -151,34 +167,10 @@
         /// </summary>
         public Boolean DirectionOfAxis(DOPISZ_DANE aDopiszDane, Axis aEnumAxis)
         {
-            if (aEnumAxis == Axis.X)
-            {
-                return ControlByte.IsOne((UInt16)128, aDopiszDane.dane_osi);
-            }
-            else
-            if (aEnumAxis == Axis.Y)
-            {
-                return ControlByte.IsOne((UInt16) 64, aDopiszDane.dane_osi);
-            }
-            else
-            if (aEnumAxis == Axis.Z)
-            {
-                return ControlByte.IsOne((UInt16) 32, aDopiszDane.dane_osi);
-            }
-            else
-            if (aEnumAxis == Axis.A)
-            {
-                return ControlByte.IsOne((UInt16)16, aDopiszDane.dane_osi);
-            }
-            else
-            if (aEnumAxis == Axis.B)
-            {
-                return aEnumAxis == Axis.B && ControlByte.IsOne((UInt16)8, aDopiszDane.dane_osi);
-            }
-            else
-            {
-                return false;
-            }
+            UInt16 vBit = DirectionBit(aEnumAxis);
+
+            // Without a bit there is nothing to test, so IsOne is never asked about an empty mask.
+            return vBit != 0 && ControlByte.IsOne(vBit, aDopiszDane.dane_osi);
         }
     }
 }
